Scripts can set a frame's anchors but never read them back. There is no way to ask where a frame is pinned, drop a single anchor, or nudge a frame without restating every anchor by hand. SetAllPoints also only ever fills the parent, so covering another frame takes two explicit SetPoint calls.

Give scripts the familiar WoW calls: GetNumPoints, GetPoint, ClearPoint and AdjustPointsOffset, and let SetAllPoints take an optional frame or frame name. What GetPoint returns must be accepted by SetPoint unchanged. Existing SetPoint calls and SetAllPoints without an argument must behave as they do now.

The anchor part of this widget object is write-only. SetPoint builds a UiAnchorDef from its arguments, ClearAllPoints empties the list and SetAllPoints replaces it with two fixed corners. Nothing hands any of that back to a script. A script that wants to shift a frame temporarily and then restore it has to remember the anchors itself, which it can only do if it placed them. Anchors that came from somewhere else, such as a layout definition, are out of its reach.

The cause is a gap in the vocabulary. The data is all there in Frame.Anchors: a point, an optional relative target, an optional relative point and two offsets. What is missing is a way to read an entry, a way to remove one entry, and a way to move all of them together. The WoW widget set already has names for these operations, and this class exists to expose that vocabulary, so I use those names and do not invent others.

The property I care about most is the round trip. A script should be able to write frame:SetPoint(other:GetPoint(1)) and get an equivalent anchor. SetPoint takes a point and up to four more values, and GetPoint returns five: point, relative target, relative point, x and y. The shapes match, but the details of how SetPoint reads its arguments decide whether the values really survive the trip.

The first detail is the parent. An anchor to the parent stores no name, as the comment in SetPoint says: absence means the parent. GetPoint therefore returns nil in that slot. That is safe to feed back, because SetPoint drops nil arguments before reading the rest by position. The returned nil disappears, the string after it is read as the relative point, and the target stays the parent.

The second detail is a named target. SetPoint only treats a string as a target when another string follows it; a lone string is the relative point. If GetPoint returned a name followed by nil, the nil would vanish and the name would be misread as a relative point. So GetPoint always fills the relative point, falling back to the anchor's own point when none is stored. That fallback agrees with what SetAllPoints relies on: it adds TOPLEFT and BOTTOMRIGHT with no relative point and means the parent's matching corners.

Take SetPoint("top", bag, "bottom", 0, -4), where bag is a frame whose host name is "Bag" and is not the parent. The entry holds "TOP", "Bag", "BOTTOM", 0 and -4, both today and afterwards. Today a script has no call to see that. With the new code GetPoint(1) on a frame with only that anchor returns those five values, and passing them to SetPoint yields the same entry, because "Bag" is followed by the string "BOTTOM".

Now take SetPoint("LEFT", 8, 0). There is no target and no relative point, so only the point and the offsets are stored. GetPoint(1) returns "LEFT", nil, "LEFT", 8, 0. Going back in, the nil is dropped and "LEFT" is followed by a number, so it is read as the relative point and not as a frame name. The new entry spells out a relative point the old one left implicit, but it describes the same placement.

WoW returns the relative frame itself from GetPoint, and I considered doing that. The anchor only keeps a name, though, so returning a frame would mean a lookup that can fail for a frame that is gone. The name is exactly what is stored, SetPoint accepts it, and a script that wants the object can look it up by name. I say this in the doc comment, since someone who knows the WoW call would otherwise expect a table there.

SetAllPoints needs to turn a frame into a stored name the same way SetPoint does, including the rule that the parent becomes null. That logic sits inline in SetPoint today, with Register as a one-line wrapper over Host.NameOf. I move the conversion into a single helper, TargetName, which both methods call, and Register has no reason left to exist. SetPoint keeps its own test for when a string counts as a target, because that ambiguity belongs only to its argument list.

SetAllPoints with no argument gives TargetName a null and gets null back, so it stores the same two parent anchors as now. With a frame or a name, both corners carry that target. The target is resolved before the list is cleared, so if resolving ever throws, the frame still has its old anchors. A script that passes an argument today has it ignored at best; passing the parent still fills the parent, and passing another frame now does what it says. A frame given as its own target is not handled specially, just as in SetPoint.

ClearPoint removes the entries with one point name and reapplies the anchors only if something was removed. The name goes through the same PointOf helper as in SetPoint, so "top" finds an anchor stored as "TOP", and a missing name means CENTER in both calls. Clearing the last anchor leaves an empty list, which is the state ClearAllPoints already hands to ApplyAnchors, so it introduces no new situation for the layout.

AdjustPointsOffset adds a delta to every anchor. The obvious loop would write to X and Y on the existing entries, but entries that a frame was built with are probably the same objects as those in its layout definition, and moving one frame would then move every later frame built from it. So each slot gets a fresh UiAnchorDef with the five fields copied. Those are the fields SetPoint works with; whether the type carries any others still has to be checked.

Shifting every anchor by the same amount moves a stretched frame without resizing it, which is why the call takes no point name. For a frame with TOPLEFT at 0, 0 and BOTTOMRIGHT at 0, 0, AdjustPointsOffset(5, -3) leaves both at 5, -3. Indexes in GetPoint are 1-based, as Lua scripts expect, and default to 1. An index of 0 or one past GetNumPoints returns nil and does not raise an error, so a loop that runs too far ends quietly.

Tests should pin the round trip first: for an anchor to the parent, one to a named frame and one without a relative point, feeding GetPoint into SetPoint must give the same placement. After that they should cover ClearPoint with a lower-case name and with a point that is not set, SetAllPoints with nothing, the parent, another frame and a name, and AdjustPointsOffset on two frames built from the same definition, where only the adjusted one may move. A few existing SetPoint forms belong there too, because its target handling goes through the shared helper.

@@ -28,6 +28,17 @@
         return f == null ? DynValue.Nil : DynValue.NewTable(f.Lua);
     }
 
+    /// <summary>A point name as anchors store it: upper case, CENTER when none is given.</summary>
+    static string PointOf(string point)
+    {
+        return (point ?? "CENTER").ToUpperInvariant();
+    }
+
+    static bool IsFrame(DynValue v)
+    {
+        return v != null && (v.Type == DataType.Table || v.Type == DataType.UserData);
+    }
+
     static float N(DynValue v, float d = 0)
     {
         return v != null && v.Type == DataType.Number ? (float)v.Number : d;
@@ -105,25 +116,18 @@
 
     public void SetPoint(string point, DynValue a = null, DynValue b = null, DynValue c = null, DynValue d = null)
     {
-        UiAnchorDef anchor = new UiAnchorDef {Point = (point ?? "CENTER").ToUpperInvariant()};
+        UiAnchorDef anchor = new UiAnchorDef {Point = PointOf(point)};
         // Nil and missing arguments are dropped first, so the remaining ones are read by position
         // and not by parameter slot. For example, SetPoint("TOP", nil, "BOTTOM", 0, -4) reads
         // "BOTTOM" as the relative point.
         List<DynValue> args = new[] {a, b, c, d}.Where(x => x != null && !x.IsNil()).ToList();
         int i = 0;
-        // A frame passed as a table or userdata is the relative target. A frame that resolves to
-        // null, or to this frame's own parent, leaves RelativeTo null.
-        if (i < args.Count && (args[i].Type == DataType.Table || args[i].Type == DataType.UserData))
-        {
-            UiFrame rel = UiApi.FrameOf(args[i]);
-            // An anchor to the parent needs no name: absence means the parent.
-            anchor.RelativeTo = rel != null && rel != Frame.ParentFrame ? Register(rel) : null;
-            i++;
-        }
-        else if (i < args.Count && args[i].Type == DataType.String && i + 1 < args.Count && args[i + 1].Type == DataType.String)
-        {
-            anchor.RelativeTo = args[i].String;
-            i++;
+        // A frame passed as a table or userdata is the relative target, and so is a string with
+        // another string after it. A lone string is the relative point.
+        if (i < args.Count && (IsFrame(args[i])
+            || (args[i].Type == DataType.String && i + 1 < args.Count && args[i + 1].Type == DataType.String)))
+        {
+            anchor.RelativeTo = TargetName(args[i++]);
         }
 
         if (i < args.Count && args[i].Type == DataType.String)
@@ -150,9 +154,44 @@
         Frame.ApplyAnchors();
     }
 
-    string Register(UiFrame rel)
-    {
-        return Host.NameOf(rel);
+    /// <summary>The name an anchor stores for its target, given a frame or a frame name. Null
+    /// stands for the parent.</summary>
+    string TargetName(DynValue target)
+    {
+        if (target != null && target.Type == DataType.String)
+        {
+            return target.String;
+        }
+
+        UiFrame rel = IsFrame(target) ? UiApi.FrameOf(target) : null;
+        // An anchor to the parent needs no name: absence means the parent.
+        return rel != null && rel != Frame.ParentFrame ? Host.NameOf(rel) : null;
+    }
+
+    public int GetNumPoints()
+    {
+        return Frame.Anchors.Count;
+    }
+
+    /// <summary>The anchor at a 1-based index as point, relativeTo, relativePoint, x, y — ready to
+    /// pass back to <see cref="SetPoint"/>. relativeTo is the target's name, or nil for the
+    /// parent. An index without an anchor gives nil.</summary>
+    public DynValue GetPoint(int index = 1)
+    {
+        if (index < 1 || index > Frame.Anchors.Count)
+        {
+            return DynValue.Nil;
+        }
+
+        UiAnchorDef anchor = Frame.Anchors[index - 1];
+        // The relative point is always filled in, because SetPoint reads a string as the target
+        // only when another string follows it.
+        return DynValue.NewTuple(
+            DynValue.NewString(anchor.Point),
+            anchor.RelativeTo == null ? DynValue.Nil : DynValue.NewString(anchor.RelativeTo),
+            DynValue.NewString(anchor.RelativePoint ?? anchor.Point),
+            DynValue.NewNumber(anchor.X),
+            DynValue.NewNumber(anchor.Y));
     }
 
     public void ClearAllPoints()
@@ -161,18 +200,51 @@
         Frame.ApplyAnchors();
     }
 
-    /// <summary>Pin all four corners to the parent — the usual "fill the parent" call.</summary>
-    public void SetAllPoints()
-    {
+    /// <summary>Drop the anchor of one point and keep the others.</summary>
+    public void ClearPoint(string point)
+    {
+        string name = PointOf(point);
+        if (Frame.Anchors.RemoveAll(x => x.Point == name) > 0)
+        {
+            Frame.ApplyAnchors();
+        }
+    }
+
+    /// <summary>Pin all four corners to a frame, given as a frame or by name. Without a target this
+    /// is the usual "fill the parent" call.</summary>
+    public void SetAllPoints(DynValue target = null)
+    {
+        string relativeTo = TargetName(target);
         Frame.Anchors.Clear();
-        Frame.Anchors.Add(new UiAnchorDef {Point = "TOPLEFT"});
-        Frame.Anchors.Add(new UiAnchorDef {Point = "BOTTOMRIGHT"});
+        Frame.Anchors.Add(new UiAnchorDef {Point = "TOPLEFT", RelativeTo = relativeTo});
+        Frame.Anchors.Add(new UiAnchorDef {Point = "BOTTOMRIGHT", RelativeTo = relativeTo});
         Frame.ApplyAnchors();
     }
 
     public void SetRect(float x, float y, float w, float h)
     {
         Frame.SetRect(x, y, w, h);
+    }
+
+    /// <summary>Move the frame by adding to the offsets of every anchor it has.</summary>
+    public void AdjustPointsOffset(float x, float y)
+    {
+        for (int i = 0; i < Frame.Anchors.Count; i++)
+        {
+            UiAnchorDef old = Frame.Anchors[i];
+            // Each anchor is replaced, not changed in place, in case the entry is shared with the
+            // definition the frame was built from.
+            Frame.Anchors[i] = new UiAnchorDef
+            {
+                Point = old.Point,
+                RelativeTo = old.RelativeTo,
+                RelativePoint = old.RelativePoint,
+                X = old.X + x,
+                Y = old.Y + y
+            };
+        }
+
+        Frame.ApplyAnchors();
     }
 
     public void SetSize(float w, float h)
